An activity that is created or started but not yet resumed cannot be shut down. Started toward Stopped, Started toward Destroyed and Created toward Destroyed all answer Undefined, so only an activity that has been resumed has a way out. Idle toward Idle also answers Undefined, although the comments promise that a request already met stays put.

Teardown should work from Created and Started: a started activity stops before it is destroyed, and a created one is destroyed directly. Idle toward Idle should stay Idle. Every pair that has an answer today must keep it, and other unsupported pairs stay Undefined.

The transition table is a hand-written list of (current, target) pairs, each giving the one state to enter next. Bring-up is covered from Idle through Resumed, and teardown from Resumed through Destroyed. What the list lacks is a way down for an activity that never gets as far as Resumed. Its only rows with Started as the current state target Started or Resumed, and the only rows with Created as the current state target Created, Started or Resumed.

Take Started toward Destroyed. Under the present lines no key matches, so the answer is Undefined at the first lookup. The same happens for Started toward Stopped and Created toward Destroyed. Activity feeds each result back in as the next current state, so an Undefined there would itself become the current state of a further lookup, and Undefined has no rows either. How that caller leaves its walk in such a case still has to be checked, but it cannot reach Destroyed through this table.

The summary above the table also says that each pair with equal states maps to itself. That holds for Created, Started, Resumed, Paused, Stopped and Destroyed, but there is no row for Idle toward Idle, so that request yields Undefined. The comment describes the sensible behaviour, so I bring the table into line with it and leave the sentence as it is.

I could simply add four more rows. The gap is hard to notice precisely because the rows are long, nearly identical and written one pair at a time, while the actual lifecycle is a handful of ordered paths. So I state those paths in Routes and derive the pairs from them. For any two positions on a route, the earlier state heading for the later one enters the state right after it, and a state heading for itself stays. The lookup keeps its dictionary and its key type, so GetNextState needs no change.

Six routes suffice. Idle, Created, Started, Resumed is bring-up; Resumed, Paused, Stopped, Destroyed is teardown; Paused, Resumed is the direct return; Stopped, Created, Started, Resumed is the restart. Together these four reproduce all twenty-two present rows with the same results, and they add Idle toward Idle. The two new ones are Started, Stopped, Destroyed and Created, Destroyed. With them, Started toward Destroyed gives Stopped, then Stopped toward Destroyed gives Destroyed, while Created toward Destroyed gives Destroyed at once. I send Started straight to Stopped because Paused is the step down from Resumed, which this activity never entered.

I considered a search over single allowed steps instead, which would need even less data. It would, however, also find answers for requests that are refused now: Resumed toward Created would become a full stop and restart, and Idle toward Paused would run the activity up to Resumed first. Routes only answer for pairs that somebody has put on one path, so Resumed toward Created, Started toward Paused and Created toward Stopped remain Undefined. So does Idle toward Destroyed, which I leave alone because nothing has been created that would need tearing down.

Some pairs occur on more than one route. Started toward Resumed lies on both the bring-up and the restart route, and Stopped toward Destroyed lies on two teardown routes. The results agree in every such case, but Add would throw on the second occurrence, so the build assigns through the indexer. The cost is that a future route contradicting an earlier one would silently win, and the comment on Routes therefore asks that shared pairs agree.

Initialisation order matters as well. Static field initialisers run in textual order, and StateTransitionTable is now filled by a method that reads Routes. Routes therefore has to be declared above the table; below it, the build would meet a null array and the type would fail to initialise. The comment says so, since moving a field otherwise looks harmless.

A test should pin the whole grid of current and target states, not just the new cases. The twenty-two existing pairs must keep their results, the four new ones must give Stopped, Stopped, Destroyed and Idle, and everything else must give Undefined. A second check worth having repeats the lookup from Created and from Started until Destroyed appears, since that walk is what callers depend on.

@@ -3,7 +3,8 @@
  * reaching a distant target advances one lifecycle stage per lookup. Example: Idle toward Resumed
  * yields Created; Created toward Resumed yields Started; Started toward Resumed yields Resumed. A
  * caller that repeats the lookup until the result equals the target therefore walks Idle, Created,
- * Started, Resumed. Pairs absent from the table return Undefined.
+ * Started, Resumed. The table is derived from a short list of routes through the lifecycle; a pair
+ * whose target does not follow the current state on any route returns Undefined.
  */
 using System.Collections.Generic;
 using Tizen.TV.HaloBinder;
@@ -13,38 +14,30 @@
 	public static class ActivityStateMachine
 	{
 		/// <summary>
+		/// Each route lists states in the order an activity passes through them. A pair may lie on
+		/// several routes as long as they agree on the next state. Must stay above
+		/// StateTransitionTable, because static fields are initialized in textual order.
+		/// </summary>
+		static readonly Activity.States[][] Routes =
+		{
+			new[] { Activity.States.Idle, Activity.States.Created, Activity.States.Started, Activity.States.Resumed },
+			new[] { Activity.States.Resumed, Activity.States.Paused, Activity.States.Stopped, Activity.States.Destroyed },
+			new[] { Activity.States.Paused, Activity.States.Resumed },
+			new[] { Activity.States.Stopped, Activity.States.Created, Activity.States.Started, Activity.States.Resumed },
+			new[] { Activity.States.Started, Activity.States.Stopped, Activity.States.Destroyed },
+			new[] { Activity.States.Created, Activity.States.Destroyed },
+		};
+
+		/// <summary>
 		/// Keys are (current, target). Each pair with equal states maps to itself, so a request
 		/// that is already met stays put. Teardown from Resumed toward Destroyed steps through
 		/// Paused, then Stopped, then Destroyed. From Stopped, a request for Created, Started or
 		/// Resumed restarts at Created, so a stopped activity repeats the whole bring-up. Paused to
-		/// Resumed is a single direct step.
+		/// Resumed is a single direct step. An activity that never resumed skips Paused on the way
+		/// down: Started goes to Stopped, and Created goes directly to Destroyed.
 		/// </summary>
 		static Dictionary<KeyValuePair<Activity.States, Activity.States>, Activity.States> StateTransitionTable
-			= new Dictionary<KeyValuePair<Activity.States, Activity.States>, Activity.States>()
-		{
-			{ new KeyValuePair<Activity.States, Activity.States>(Activity.States.Idle, Activity.States.Created), Activity.States.Created },
-			{ new KeyValuePair<Activity.States, Activity.States>(Activity.States.Created, Activity.States.Created), Activity.States.Created },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Idle, Activity.States.Started), Activity.States.Created },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Created, Activity.States.Started), Activity.States.Started },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Started, Activity.States.Started), Activity.States.Started },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Idle, Activity.States.Resumed), Activity.States.Created },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Created, Activity.States.Resumed), Activity.States.Started },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Started, Activity.States.Resumed), Activity.States.Resumed },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Resumed, Activity.States.Resumed), Activity.States.Resumed },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Resumed, Activity.States.Paused), Activity.States.Paused },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Paused, Activity.States.Paused), Activity.States.Paused},
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Resumed, Activity.States.Stopped), Activity.States.Paused},
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Paused, Activity.States.Stopped), Activity.States.Stopped },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Stopped, Activity.States.Stopped), Activity.States.Stopped },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Resumed, Activity.States.Destroyed), Activity.States.Paused },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Paused, Activity.States.Destroyed), Activity.States.Stopped},
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Stopped, Activity.States.Destroyed), Activity.States.Destroyed },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Destroyed, Activity.States.Destroyed), Activity.States.Destroyed },
-			{ new KeyValuePair<Activity.States, Activity.States>(Activity.States.Paused, Activity.States.Resumed), Activity.States.Resumed },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Stopped, Activity.States.Created), Activity.States.Created },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Stopped, Activity.States.Started), Activity.States.Created },
-			{ new KeyValuePair<Activity.States, Activity.States> (Activity.States.Stopped, Activity.States.Resumed), Activity.States.Created },
-		};
+			= BuildTransitionTable();
 
 		/// <summary>
 		/// KeyValuePair of two enums compares by field values, so a freshly built pair finds the
@@ -63,6 +56,26 @@
 			// It does not allow making transition action.
 			return Activity.States.Undefined;
 		}
+
+		static Dictionary<KeyValuePair<Activity.States, Activity.States>, Activity.States> BuildTransitionTable()
+		{
+			var table = new Dictionary<KeyValuePair<Activity.States, Activity.States>, Activity.States>();
+
+			foreach (Activity.States[] route in Routes)
+			{
+				for (int start = 0; start < route.Length; start++)
+				{
+					for (int end = start; end < route.Length; end++)
+					{
+						// A met request stays put, any other advances one stage along the route.
+						int step = end == start ? start : start + 1;
+						table[new KeyValuePair<Activity.States, Activity.States>(route[start], route[end])] = route[step];
+					}
+				}
+			}
+
+			return table;
+		}
 	}
 
 	public class Intent
